When a library file is refused because its tables do not have the expected layout, the error only says that the library is invalid. It does not say which table is at fault, whether a table is absent or which columns differ, and checking stops at the first fault, so repairing a file is guesswork. The error should name every missing table and, for each table that differs, the missing and unexpected columns, all in one message that opens with the usual "selected file is invalid" sentence. Which files are accepted, and the exception type, must stay the same.

The schema check is strict, and rightly so, but it says almost nothing when it refuses a file. CheckTable throws BsdlLibraryException with "Invalid BSDL Library." when the column schema comes back with no rows, and ContainsColumns throws the same "Failed to open the BSDL Library, the selected file is invalid." sentence from three different conditions. By the time either throw happens the code knows precisely what is wrong, and it discards that knowledge.

There is a second half to the problem. VerifyTables calls CheckTable six times in a row, and each call throws on its own, so the first bad table hides all the others. Even with a better text per throw, somebody with an older or hand-made library would repair one table, try again, and meet the next complaint. To be useful in one go, the check has to look at all six tables before it refuses the file.

So I want the checks to collect findings and VerifyTables to do the throwing. A List<string> created in VerifyTables is handed to CheckTable and on to ContainsColumns, and each of them adds a sentence for what it finds. After the sixth table, a list with anything in it becomes one BsdlLibraryException. The only extra import this needs is System.Collections.Generic.

I considered keeping the throws where they are and just putting the table name and columns into each text. That is smaller, but it keeps the stop-at-first-fault behaviour, which is half of what is wanted. Throwing and catching per table inside VerifyTables would also gather everything, but it uses exceptions to carry ordinary results within one class. I also thought about exposing the findings as a property on the exception, but that means changing a type defined elsewhere, and a readable message is enough for the need. Callers construct BsdlLibraryConnection directly with no arguments, and nothing about that or about the exception type has to move.

For the text, I keep the existing general sentence as the first line and put one finding on each following line. Code that shows the message to a user then probably still reads sensibly, with the detail below. One wording does change at its start: a missing table used to produce "Invalid BSDL Library." and now produces the general sentence followed by the table's name. Anything that compares the message with an exact string would notice both changes; I think that is unlikely, but a quick search for those texts is worthwhile.

The column comparison has to accept exactly what it accepts today. At present there are three conditions: equal counts, every column in the table is expected, and every expected column is in the table, with names compared through StringComparer.InvariantCultureIgnoreCase. Except with that same comparer gives the two differences directly. Expected names minus table names is empty exactly when the second subset condition holds, and table names minus expected names is empty exactly when the first one does.

The count condition looks redundant once both differences are empty, but it is not quite. A culture-aware comparer can treat two distinct names as equal, for instance when one contains an ignorable character, and then a table could hold two columns that both match one expected name. Today the count rejects that table. I keep the comparison as a last case, reached only when neither difference has anything in it, so the file is still refused and there is still a sentence explaining why. In the ordinary case of an extra or absent column, the names already explain the differing count, so repeating the numbers would be noise.

Take a table Device that should have columns A and B but has a and C. Today the counts are both 2, then C fails the first subset check, and the user sees only the general sentence. With the new lines, a matches A regardless of case, B is left over among the expected names and C among the actual ones. The message gains "Table Device lacks the columns: B." and "Table Device has unexpected columns: C." below the general sentence.

Take a second file in which Hierarchy does not exist and Manufacturer has one column too many, called X. Today the check stops at Hierarchy with "Invalid BSDL Library." and Manufacturer is never looked at. Afterwards the same file yields "Table Hierarchy is missing." followed by "Table Manufacturer has unexpected columns: X.", in the order in which VerifyTables visits the tables.

A missing table needs an early return after its finding is added. Without it, the switch would go on to compare an empty column set and report every expected column as lacking, which is true but useless next to the statement that the table is absent. The return sits inside the using block, so the schema table is still disposed. I also turn the deferred column query into a list, because it is now used for both differences and for the count.

Checking all tables means that more schema queries run on a file that is already known to be bad. That is six small lookups at most, the same number a valid file costs now, so I see no reason to cut it short. If one of the later lookups raises a database error, the findings gathered so far are lost, and that error travels the same way any error from GetSchema in this check does today. I accept that, since a file that cannot be read is a different fault from one with the wrong layout.

Tests should pin the acceptance rule first: a correct library, and one whose column names differ only in case, must pass without an exception. Then come the refusals: one absent table, one absent column, one extra column, and a renamed column that gives both findings for the same table. The most important case is a file with faults in two tables, asserting that both names appear in a single message. Each refusal should also assert the BsdlLibraryException type and that the message starts with the general sentence.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SQLite connection to a BSDL library file. Open closes any earlier connection and
  * checks that the file exists. It then opens the file, checks that six named tables have exactly
- * their expected columns, and reads the library version. AttachAdapters points each adapter's
+ * their expected columns, and reads the library version. A file that fails the table check is
+ * refused with one exception that lists every difference. AttachAdapters points each adapter's
  * select, insert, delete and update commands at the connection current at that moment, so it
  * should follow Open. FreeAdapters unhooks those commands again. Only one transaction can be
  * active at a time and must be committed or rolled back before the next begins. Dispose closes the
@@ -10,6 +11,7 @@
 using MELMELIA.BsdlLibrary.Controllers;
 using MELMELIA.BsdlLibrary.Properties;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -203,21 +205,29 @@
         /// </summary>
         private void VerifyTables()
         {
-            // Throws BsdlLibraryException at the first table that is missing or whose columns
-            // differ from the expected set.
-            CheckTable("CustomCellTypeDefinitions");
-            CheckTable("CustomCellTypes");
-            CheckTable("Device");
-            CheckTable("Hierarchy");
-            CheckTable("Manufacturer");
-            CheckTable("Version");
+            // All tables are checked before anything is thrown, so a single BsdlLibraryException
+            // names every table that is missing or whose columns differ from the expected set.
+            var problems = new List<string>();
+            CheckTable("CustomCellTypeDefinitions", problems);
+            CheckTable("CustomCellTypes", problems);
+            CheckTable("Device", problems);
+            CheckTable("Hierarchy", problems);
+            CheckTable("Manufacturer", problems);
+            CheckTable("Version", problems);
+
+            if (problems.Count > 0)
+            {
+                throw new BsdlLibraryException("Failed to open the BSDL Library, the selected file is invalid." +
+                    Environment.NewLine + string.Join(Environment.NewLine, problems));
+            }
         }
 
         /// <summary>
         /// Check table has all correct columns, and no others
         /// </summary>
         /// <param name="tableName"></param>
-        private void CheckTable(string tableName)
+        /// <param name="problems">Receives one sentence for each difference found.</param>
+        private void CheckTable(string tableName, List<string> problems)
         {
             // The four restrictions are catalog, schema, table and column, so only the named
             // table's columns come back. No rows means the table does not exist.
@@ -225,59 +235,63 @@
             {
                 if (schema.Rows.Count == 0)
                 {
-                    throw new BsdlLibraryException("Invalid BSDL Library.");
+                    problems.Add("Table " + tableName + " is missing.");
+                    return;
                 }
 
                 // The table name selects the expected column list to compare against.
                 switch (tableName)
                 {
                     case "CustomCellTypeDefinitions":
-                        ContainsColumns(schema, BsdlLibrarySchema.CustomCellTypeDefinitionsColumns);
+                        ContainsColumns(tableName, schema, problems, BsdlLibrarySchema.CustomCellTypeDefinitionsColumns);
                         break;
 
                     case "CustomCellTypes":
-                        ContainsColumns(schema, BsdlLibrarySchema.CustomCellTypeColumns);
+                        ContainsColumns(tableName, schema, problems, BsdlLibrarySchema.CustomCellTypeColumns);
                         break;
 
                     case "Device":
-                        ContainsColumns(schema, BsdlLibrarySchema.DeviceColumns);
+                        ContainsColumns(tableName, schema, problems, BsdlLibrarySchema.DeviceColumns);
                         break;
 
                     case "Hierarchy":
-                        ContainsColumns(schema, BsdlLibrarySchema.HierarchyColumns);
+                        ContainsColumns(tableName, schema, problems, BsdlLibrarySchema.HierarchyColumns);
                         break;
 
                     case "Manufacturer":
-                        ContainsColumns(schema, BsdlLibrarySchema.ManufacturerColumns);
+                        ContainsColumns(tableName, schema, problems, BsdlLibrarySchema.ManufacturerColumns);
                         break;
 
                     case "Version":
-                        ContainsColumns(schema, BsdlLibrarySchema.VersionColumns);
-                        break;
-                }
-            }
-        }
-
-        private void ContainsColumns(DataTable table, params string[] expectedColumnNames)
-        {
-            // The count is checked first. With equal counts, the two subset checks below together
-            // require the same names, ignoring case. For example, expected {A, B} accepts columns
-            // {a, b} but rejects {A, C} at the first subset check.
-            if (table.Rows.Count != expectedColumnNames.Count())
-            {
-                throw new BsdlLibraryException("Failed to open the BSDL Library, the selected file is invalid.");
-            }
-
-            // This query is deferred and is enumerated again by each check below.
-            var columnsInTable = table.AsEnumerable().Select(row => row[ColumnName].ToString());
-            if (!columnsInTable.All(name => expectedColumnNames.Contains(name, StringComparer.InvariantCultureIgnoreCase)))
-            {
-                throw new BsdlLibraryException("Failed to open the BSDL Library, the selected file is invalid.");
-            }
-
-            if (!expectedColumnNames.All(name => columnsInTable.Contains(name, StringComparer.InvariantCultureIgnoreCase)))
-            {
-                throw new BsdlLibraryException("Failed to open the BSDL Library, the selected file is invalid.");
+                        ContainsColumns(tableName, schema, problems, BsdlLibrarySchema.VersionColumns);
+                        break;
+                }
+            }
+        }
+
+        private void ContainsColumns(string tableName, DataTable table, List<string> problems, params string[] expectedColumnNames)
+        {
+            // Names are compared ignoring case. For example, expected {A, B} accepts columns
+            // {a, b}, while {A, C} is reported as lacking B and having the unexpected C.
+            var columnsInTable = table.AsEnumerable().Select(row => row[ColumnName].ToString()).ToList();
+            var missing = expectedColumnNames.Except(columnsInTable, StringComparer.InvariantCultureIgnoreCase).ToList();
+            var unexpected = columnsInTable.Except(expectedColumnNames, StringComparer.InvariantCultureIgnoreCase).ToList();
+
+            if (missing.Count > 0)
+            {
+                problems.Add("Table " + tableName + " lacks the columns: " + string.Join(", ", missing) + ".");
+            }
+
+            if (unexpected.Count > 0)
+            {
+                problems.Add("Table " + tableName + " has unexpected columns: " + string.Join(", ", unexpected) + ".");
+            }
+
+            // Distinct columns can compare as equal, so the count must match as well.
+            if (missing.Count == 0 && unexpected.Count == 0 && columnsInTable.Count != expectedColumnNames.Length)
+            {
+                problems.Add("Table " + tableName + " has " + columnsInTable.Count + " columns instead of " +
+                    expectedColumnNames.Length + ".");
             }
         }
         #endregion
